When the base links in the metadata list loop back on themselves, building the object type tree fails in the worst way. A climb ends in a duplicate-key error that says nothing about metadata. A descent through extensions never ends and takes the process down with a stack overflow. Loading such an object should fail with an ordinary, catchable ArgumentException whose message shows the ids in the loop, so the bad record can be found and corrected. If the climb meets the loop, the listed nodes should be left unlinked. Trees from sound lists must come out exactly as today.

The tree is built by two walks over one flat list. FindPreNodes goes up: it records the node it is given, finds the entry whose Id matches BaseObjectId, links the two and calls itself on the parent. FindNextNodes goes down: it fills SubNodes with the Extend children of a node, records each child and calls itself on it. Both take for granted that the links form a tree. Nothing in the data structure guarantees that, because BaseObjectId is a plain string property with a public setter.

The smallest bad list has two Extend nodes, A with base B and B with base A. Suppose a climb starts at A and no descent is triggered on the way. A goes into Nodes, B is found and linked, B goes into Nodes, A is found and linked, and then Nodes.Add is called with A a second time. The dictionary throws an ArgumentException about a repeated key. That stops the walk, but only by accident, and the text gives no hint that the base links are at fault.

The descent has no such accidental brake. Starting at A it selects B as a child, records it and calls itself on B. That selects A and records it too, and from then on the Contains test skips the Add, but the recursive call is made regardless. The calls alternate between A and B until the stack is exhausted. A stack overflow cannot be caught in .NET, so one bad record ends the whole process and not just the one load.

There is a second cost to the climb as it stands. It links while it searches, so by the time the duplicate key is hit, A and B have already been changed. Any code that keeps the list after catching the exception holds nodes that point at each other. I prefer that a rejected climb leaves no trace, which means the chain has to be known before the first link is made.

So I split the climb in two. ResolveBaseChain only reads: it starts at the given node, follows BaseObjectId through the list, and returns the nodes from the start up to the highest ancestor it finds. FindPreNodes then runs over that chain, records each node and hands each neighbouring pair to LinkToBase, which holds the linking work that used to sit in the middle of the recursion. The loop check happens while resolving, so a looping chain throws before Nodes, PrevNode or SubNodes have been touched by the climb.

The obvious cheaper option is to test Nodes in both walks and stop when an id is already there. For the descent that is not a reliable sign of a loop. Nodes also holds what the climb has recorded, and a descent from a parent quite properly comes back down through the node the climb started from. Stopping there would leave SubNodes of that node unfilled, and throwing there would reject healthy trees. What marks a loop is a node appearing among its own ancestors on the current path, so that is what I track.

Hence FindNextNodes gets an inner form with a path argument, and the two-argument form stays so that existing calls inside the class read as before. On entry, after the blank-id return, the node is compared with the path and then pushed; after its children are done it is popped. The pop matters: two siblings must not see each other, and an id that is listed twice under one parent is still walked twice, as it is now. The path is only as long as the extension depth, so a linear search is cheap enough.

The other tempting option is to end quietly at the repeated node and return a partial tree. I decide against that. RootNode would then depend on which member of the loop the caller happened to ask for, and the loader takes its business object from tree.RootNode. A silent, arbitrary root is harder to diagnose than an error that names the ids.

For the exception type I stay with ArgumentException and give allNodes as the parameter name. The list passed to the constructor really is the faulty argument, and the climb already surfaces an ArgumentException for this data, so a handler for that type keeps working. What callers will notice is the text, and that the descent case becomes catchable at all.

The message should read the same way whichever walk finds the loop. Take three Extend nodes where A is based on C, C on B and B on A. Climbing from A visits A, C, B and A again, so the text ends in A -> C -> B -> A, each arrow meaning "is based on". Descending from A visits A, B, C and A, which is the opposite direction. CheckBaseLoop therefore reverses the ids when it is called from the descent, and the same text results. It also drops any nodes walked before the loop is entered, so for a start node X based on A only the three guilty ids and the closing repeat are printed.

Comparison of ids has to match how the walks find nodes, which is OrdinalIgnoreCase on both sides. The climb always takes the first entry that matches a base id, so meeting an id again in any casing means meeting the same entry again. In the descent, equal ids in any casing select the same children, so a repeat on the path would recurse forever. The check therefore fires only where the present code already fails, and no list that loads today starts to be refused.

That holds for mixed loops too. If A is not an Extend node but B is, a descent from A reaches B and stops, because A is not selected as an Extend child. No repeat occurs and no exception is raised, just as now. A climb over the same pair does come back to A and is refused, where today it hits the repeated key. A node that names itself as its base is the one-element case and prints A -> A.

Order deserves care, because the loader joins GetNonExtendNodeIds into its inherit path and that follows the order of Nodes. I keep the sequence: each chain node is recorded first, then linked to its parent, and only then is the next one recorded. A null or blank start node still produces an empty chain and so an empty climb, and a base id with no match still ends the chain at the last node found. RootNode and the non-Extend flag continue to be set per parent inside LinkToBase.

Tests should pin the two-node loop with bRuntime off, checking for ArgumentException, the text A -> B -> A and empty SubNodes on both nodes afterwards. The same list with isFindPreNode false and bLoadSubObject true should throw from the descent; there the SubNodes lists have been refilled already, so I make no promise about them. The three-node loop from both directions fixes the wording. On the healthy side, a list with two Extend siblings under one base and a chain of several levels should give the same GetNodeIds order, RootNode and SubNodes as before.

@@ -5,6 +5,8 @@
  * the RootNode. FindNextNodes descends to children whose DevType is Extend and rewrites each
  * visited node's SubNodes. Flags set in the constructor and during the climb decide whether a
  * parent's children are reloaded from the list or the climbing node is only appended to it.
+ * Base links that lead back to a node already on the walked path are rejected with an
+ * ArgumentException naming the loop; the climb checks this before it links any node.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="isFindPreNode">只查找最终节点，不用查找父节点，比如WinForm.</param>
+        /// <exception cref="ArgumentException">The base links walked in allNodes form a loop.</exception>
         public ObjectTypeTree(string id, List<MetaDataNode> allNodes, bool bRuntime, bool isFindPreNode = true, bool bLoadSubObject = false) : this(id, allNodes, bRuntime, isFindPreNode, bLoadSubObject, false)
         { }
 
@@ -55,6 +58,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="bSupportParallelExtend">支持并行继承/扩展的场景，如果支持并行扩展的树，用这个为true</param>
+        /// <exception cref="ArgumentException">The base links walked in allNodes form a loop.</exception>
         public ObjectTypeTree(string id, List<MetaDataNode> allNodes, bool bRuntime, bool isFindPreNode, bool bLoadSubObject, bool bSupportParallelExtend)
         {
             _bRuntime = bRuntime;
@@ -153,8 +157,18 @@
         #region 内部方法
         private void FindNextNodes(MetaDataNode currentnode, List<MetaDataNode> listNodes)
         {
+            FindNextNodes(currentnode, listNodes, new List<MetaDataNode>());
+        }
+        /// <param name="path">Nodes from the start of this descent down to the parent of currentnode.</param>
+        private void FindNextNodes(MetaDataNode currentnode, List<MetaDataNode> listNodes, List<MetaDataNode> path)
+        {
             if (currentnode == null || string.IsNullOrWhiteSpace(currentnode.Id))
                 return;
+
+            // Nodes cannot serve for this check: it also holds nodes recorded by the climb, which
+            // a descent from their parent rightly visits again.
+            CheckBaseLoop(path, currentnode, false);
+            path.Add(currentnode);
 
             if (supportParallelExtend)
             {   //可能有多个业务范围内的子节点
@@ -179,31 +193,32 @@
                 if (!Nodes.Keys.Contains(node.Id))
                     Nodes.Add(node.Id, node);
 
-                this.FindNextNodes(node, listNodes);
-            }
+                this.FindNextNodes(node, listNodes, path);
+            }
+            // Siblings of this node must not find it on their path.
+            path.RemoveAt(path.Count - 1);
         }
         private void FindPreNodes(MetaDataNode currentnode, List<MetaDataNode> listNodes)
         {
-            if (currentnode == null || string.IsNullOrWhiteSpace(currentnode.Id))
-            {
-                return;
-            }
-            else
+            // The whole chain is resolved before any node is linked, so a loop is rejected while
+            // the nodes of the list are still untouched.
+            List<MetaDataNode> chain = ResolveBaseChain(currentnode, listNodes);
+            for (int i = 0; i < chain.Count; i++)
             {   //加入此节点
-                // Each node on the climb is recorded before its parent is looked up, so after a
-                // climb the start node is always in Nodes.
-                Nodes.Add(currentnode.Id, currentnode);
-            }
-            if (string.IsNullOrWhiteSpace(currentnode.BaseObjectId))
-            {
-                return;
-            }
-            //查找父节点
-            MetaDataNode node = listNodes.FirstOrDefault(t => t.Id.Equals(currentnode.BaseObjectId, StringComparison.OrdinalIgnoreCase));
-            if (node == null)
-            {
-                return;
-            }
+                // Each node on the climb is recorded before it is linked to its parent, so after
+                // a climb the start node is always in Nodes.
+                Nodes.Add(chain[i].Id, chain[i]);
+                if (i + 1 < chain.Count)
+                {
+                    LinkToBase(chain[i], chain[i + 1], listNodes);
+                }
+            }
+        }
+        /// <summary>
+        /// One step of the climb: links currentnode to its parent node and makes that the root.
+        /// </summary>
+        private void LinkToBase(MetaDataNode currentnode, MetaDataNode node, List<MetaDataNode> listNodes)
+        {
             // Only a non-Extend node is linked to its parent through PrevNode, whose setter also
             // points the parent's NextNode back at it.
             if (currentnode.DevType != Enums.DevType.Extend.ToInt())
@@ -233,7 +248,49 @@
             {
                 _bMeetFirstNonExtendNode = true;
             }
-            FindPreNodes(node, listNodes);
+        }
+        /// <summary>
+        /// Follows BaseObjectId from startnode to the topmost ancestor in the list, start node
+        /// first, without changing any node. Empty when startnode is null or has no Id.
+        /// </summary>
+        private static List<MetaDataNode> ResolveBaseChain(MetaDataNode startnode, List<MetaDataNode> listNodes)
+        {
+            List<MetaDataNode> chain = new List<MetaDataNode>();
+            MetaDataNode node = startnode;
+            while (node != null && !string.IsNullOrWhiteSpace(node.Id))
+            {
+                CheckBaseLoop(chain, node, true);
+                chain.Add(node);
+                string baseId = node.BaseObjectId;
+                if (string.IsNullOrWhiteSpace(baseId))
+                {
+                    break;
+                }
+                //查找父节点
+                node = listNodes.FirstOrDefault(t => t.Id.Equals(baseId, StringComparison.OrdinalIgnoreCase));
+            }
+            return chain;
+        }
+        /// <summary>
+        /// Throws when nextnode is already on the walked path.
+        /// </summary>
+        /// <param name="isClimbing">true if path runs from child to parent, false if from parent to child</param>
+        private static void CheckBaseLoop(List<MetaDataNode> path, MetaDataNode nextnode, bool isClimbing)
+        {
+            int first = path.FindIndex(p => p.Id.Equals(nextnode.Id, StringComparison.OrdinalIgnoreCase));
+            if (first < 0)
+            {
+                return;
+            }
+            // Nodes walked before the loop was entered are left out of the message.
+            List<string> ids = path.Skip(first).Select(p => p.Id).ToList();
+            ids.Add(nextnode.Id);
+            if (!isClimbing)
+            {
+                // The message always reads from a node to its base.
+                ids.Reverse();
+            }
+            throw new ArgumentException(string.Format("Metadata base links form a loop: {0}", string.Join(" -> ", ids)), "allNodes");
         }
         #endregion
 
